ZBattery offers only OnBatteryChange, which calls its handlers for every battery event, even when nothing but the percentage or temperature has moved. Code that cares only about moving between statuses, such as from Low to Critical, has to remember the last status and compare it itself.

Please add a static event, OnBatteryStatusChange, taking the same handlers as OnBatteryChange but calling them only when the status differs from the last one reported. The first battery event after a thread starts listening should always be reported. Using either event must not cut off the other, and OnBatteryChange must keep behaving as it does now.

HandleEvent casts the incoming event and, when batteryChangeDelegates is not null, passes its fields straight on. Nothing compares one event with the one before, so a handler interested only in status runs for each event and has to filter for itself. PowerManagement and BatteryMeterGizmo both look at particular statuses, so the status is clearly something callers act on.

The subscription state already lives on a per-thread BatteryProxy, and that is the right home for the last reported status too. A static field on ZBattery would be shared between threads: whichever proxy handled an event first would record the new status, and the next thread would then see no difference and stay silent. With lastStatus and hasLastStatus on the proxy, each thread compares against what its own handlers were told.

I reuse BatteryChangeDelegate for the new event instead of adding a delegate that carries only a status. A handler written for OnBatteryChange can then move over by changing the event name, and it still receives percent, time remaining and temperature at the moment of the change. I don't pass the previous status, because for the first event there is none to give.

That first event needs a decision. I could store it silently as a baseline, but a caller might read Status while subscribing, have the status change just afterwards, and never hear of it because the changed value became the baseline. Reporting it is safer, at the price of one possibly redundant call. The flag is cleared when the first status handler on the thread is added, so a value left from an earlier period of listening cannot suppress it. A second handler joining later does not clear the flag; it hears about the next difference, and the earlier handlers get no repeat.

Take three events on one thread: 9 percent with Low, 8 percent with Low, 4 percent with Critical. An OnBatteryChange handler is called three times today and still is. An OnBatteryStatusChange handler is called at 9 percent, because nothing has been recorded yet, is skipped at 8 percent, and is called at 4 percent. I store the status before invoking the handlers, so if one throws, the same status is not announced again on the next event. Status handlers run before the ordinary ones within a single event.

The part that is easy to get wrong is the distributor request. Both events depend on ZBatteryChangeEvent, and the present accessors request or withdraw it by checking batteryChangeDelegates alone. If a thread subscribes to both and then drops its OnBatteryChange handler, that check finds null and calls UnrequestEvent while a status handler is still waiting. With HasSubscribers covering both delegate fields, the same sequence leaves the request in place until the status handler goes too. Giving each event its own request would also be possible, but it would break the rule stated in the add accessor that the distributor sees one request per thread.

Removing an OnBatteryChange handler when the thread has no subscribers at all withdraws a request that was never made. I leave that as it is, since the existing event is meant to keep its behaviour, but the new event returns early when it has no handlers, so it doesn't repeat the imbalance. The opening comment speaks of one static event and has to cover two.

Tests should feed a proxy the sequence above and count calls on both events, then remove the last status handler, add one again, and check that an event with the old status is reported. They should also subscribe to both events, remove them in each order, and confirm exactly one request and one withdrawal. Finally, removing from OnBatteryStatusChange with nothing subscribed should leave the distributor untouched.

@@ -1,7 +1,7 @@
 /*
  * Exposes a native battery object's fields as typed properties and turns firmware battery-change
- * events into a static .NET event. Instance properties read named native fields on each access, so
- * successive reads may reflect different updates. Subscriptions to OnBatteryChange live on a
+ * events into two static .NET events. Instance properties read named native fields on each access, so
+ * successive reads may reflect different updates. Subscriptions to both events live on a
  * per-thread BatteryProxy, which the first access on a thread creates and registers with the
  * current context for ZBatteryChangeEvent. The first subscriber asks the event distributor for
  * those events, and removing the last one withdraws the request. The proxy's HandleEvent unpacks
@@ -34,10 +34,19 @@
 
 			internal ZString name;
 			internal ZBattery.BatteryChangeDelegate batteryChangeDelegates;
+			internal ZBattery.BatteryChangeDelegate statusChangeDelegates;
+			internal bool hasLastStatus;
+			private ZBattery.BatteryStatus lastStatus;
 
 			#endregion
 
 			#region public properties
+
+			public bool HasSubscribers {
+				get {
+					return batteryChangeDelegates != null || statusChangeDelegates != null;
+				}
+			}
 
 			public ZString Name {
 				get {
@@ -91,6 +100,14 @@
 			/// </summary>
 			public bool HandleEvent(ZEvent evt) {
 				ZBatteryChangeEvent batteryEvent = evt as ZBatteryChangeEvent;
+				if (batteryEvent != null && statusChangeDelegates != null
+						&& (!hasLastStatus || batteryEvent.Status != lastStatus)) {
+					// Recorded before the call, so a throwing handler does not cause a repeat.
+					lastStatus = batteryEvent.Status;
+					hasLastStatus = true;
+					statusChangeDelegates(batteryEvent.Percent, batteryEvent.TimeRemaining,
+							batteryEvent.Status, batteryEvent.Temperature, batteryEvent.OverTemperature);
+				}
 				if (batteryEvent != null && batteryChangeDelegates != null) {
 					batteryChangeDelegates(batteryEvent.Percent,
                                batteryEvent.TimeRemaining,
@@ -196,7 +213,7 @@
 				BatteryProxy proxy = BatteryProxy.MyProxy;
 				// Only the first subscriber on this thread requests the event, so the distributor
 				// sees one request per thread.
-				if (proxy.batteryChangeDelegates == null) {
+				if (!proxy.HasSubscribers) {
 					ZEventDistributor.Instance.RequestEvent (typeof (ZBatteryChangeEvent));
 				}
 				proxy.batteryChangeDelegates += value;
@@ -206,7 +223,34 @@
 				proxy.batteryChangeDelegates -= value;
 				// Once the last handler is gone the request is withdrawn, balancing the one made
 				// when the first was added.
-				if (proxy.batteryChangeDelegates == null) {
+				if (!proxy.HasSubscribers) {
+					ZEventDistributor.Instance.UnrequestEvent (typeof (ZBatteryChangeEvent));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised only when the status differs from the last one reported on this thread; the first
+		/// battery event after the thread starts listening is always reported.
+		/// </summary>
+		public static event BatteryChangeDelegate OnBatteryStatusChange {
+			add {
+				BatteryProxy proxy = BatteryProxy.MyProxy;
+				if (!proxy.HasSubscribers) {
+					ZEventDistributor.Instance.RequestEvent (typeof (ZBatteryChangeEvent));
+				}
+				if (proxy.statusChangeDelegates == null) {
+					proxy.hasLastStatus = false;
+				}
+				proxy.statusChangeDelegates += value;
+			}
+			remove {
+				BatteryProxy proxy = BatteryProxy.MyProxy;
+				if (proxy.statusChangeDelegates == null) {
+					return;
+				}
+				proxy.statusChangeDelegates -= value;
+				if (!proxy.HasSubscribers) {
 					ZEventDistributor.Instance.UnrequestEvent (typeof (ZBatteryChangeEvent));
 				}
 			}
